The pull request merge step merges whatever head a pull request has at that moment, even if commits arrived after the run checked it. Let a workflow state the expected head commit as `headSha` (or `sha`, as GitLab calls it), and refuse to merge anything else.

Today the action goes through its targets and, for any pull request whose state is neither closed nor merged, calls MergeAsync with the repository, the id, the strategy and the delete-source choice. Nothing there compares the head the workflow reviewed or tested with the head the pull request has now. The inputs the action declares are pullRequest, repository, strategy and deleteSourceBranch, so an author has no way to express that expectation.

The fetched pull request is already in hand just before the merge, so I compare its SourceSha with the given value there and throw an InvalidOperationException when they differ. Handing the commit to the provider as part of the merge call would be tighter, since a push landing between the read and the merge still slips through. That means widening IRunPullRequests and probably every implementation behind it, so I leave it for later. The comparison wants the full commit id and ignores case; a shortened id is refused, and so is a pull request with an empty SourceSha, because neither confirms anything.

One commit cannot describe several pull requests. If the step resolves to two targets, checking each in turn could merge the first and then fail on the second, leaving the work half done. I therefore reject that combination with an ArgumentException before the loop starts. The check sits inside the branch for unmerged pull requests, so one that is already merged is still reported and not judged by its head, which keeps a re-run harmless.

Take an open pull request whose head is now "b2…" and a step with headSha "a1…". The present lines ignore the input and merge "b2…"; the new ones stop with a message naming both commits. With headSha "B2…" in full, or with none given, the merge goes ahead. Tests should pin the match, the mismatch with MergeAsync never called, the `sha` spelling, two targets with one commit, and an already merged pull request with a different head.

@@ -35,7 +35,7 @@
     public RunActionInfo Info { get; } = new(
         Id,
         "Merge pull request",
-        ["pullRequest", "repository", "strategy", "deleteSourceBranch"],
+        ["pullRequest", "repository", "strategy", "deleteSourceBranch", "headSha"],
         Writes: true,
         Aliases: [GitLabAlias]);
 
@@ -49,8 +49,16 @@
         var deleteSource = ActionArgs.Bool(request.With, "deleteSourceBranch", ActionArgs.Bool(request.With, "removeSourceBranch"));
         var results = new List<RunValue>();
         var merged = new List<string>();
-
-        foreach (var target in await TargetsAsync(request, ct).ConfigureAwait(false))
+        var headSha = ActionArgs.Text(request.With, "headSha", "sha");
+        var targets = await TargetsAsync(request, ct).ConfigureAwait(false);
+        // One commit is the head of one pull request: refused up front, before anything is merged.
+        if (headSha is not null && targets.Count > 1)
+        {
+            throw new ArgumentException(
+                $"“{request.Uses}” cannot hold {targets.Count} pull requests to one head commit: set with.pullRequest.");
+        }
+
+        foreach (var target in targets)
         {
             var pr = await _pullRequests.GetAsync(target.RepositoryId, target.Id, ct).ConfigureAwait(false)
                 ?? throw new InvalidOperationException(
@@ -65,6 +73,13 @@
 
             if (pr.State != PullRequestState.Merged)
             {
+                // An unknown head does not confirm the expected one, so it is refused as well.
+                if (headSha is not null && !string.Equals(pr.SourceSha, headSha, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Pull request {target.Id} of “{target.Repository}” has head “{pr.SourceSha}”, not the expected “{headSha}”: it is not merged.");
+                }
+
                 await _pullRequests.MergeAsync(target.RepositoryId, target.Id, strategy, deleteSource, ct).ConfigureAwait(false);
                 // Only pull requests merged by this call are listed, so ones already merged stay
                 // out of the merged output.
